The connection class spells out the same rules about connection state in several places. Whether the connection is open is written out separately for opening, querying and testing. The test method repeats both the opening and the closing steps, and the set of states in which a connection is kept is listed twice. A change to any of these rules has to be made in every copy, and a missed one would make the methods disagree. Each rule should be stated once and used everywhere. Public members, results, exceptions and stored errors must stay exactly as they are.

The class asks two different questions about its connection. One is strict: is there a connection whose state is exactly Open? The other is looser: is the connection open or busy, so that it should be left alone? Both answers are currently written inline wherever they are needed, and that is the whole problem. Nothing is computed wrongly today, but the rules have no single home.

The strict question appears as a null test joined to a State comparison. OpenConnection has it twice, negated before calling Initialize and positive in its return. TestConnection has the same pair again, and the ExecuteQuery overload that takes only a query string has the negated form as its guard. That is five spellings of one condition, two of them positive and three inverted by hand. I want one private IsOpen method holding the positive form, with callers negating it where they need to.

TestConnection goes further than sharing a condition. Its try body is OpenConnection written out again: initialize if not open, then report whether the connection is open. So it can return OpenConnection() directly. An exception from Initialize still passes through OpenConnection into the catch that already surrounds the body, so a failed open is handled where it is handled now. The only trace of the difference is probably one more frame in the exception's stack trace; its message does not change.

The finally block of TestConnection closes, disposes and nulls the connection if there is one, which is what CloseConnection is for, so it becomes a call to that method. The order matters and holds: the return value is computed before the finally block runs, so a successful test still yields true even though the connection is gone by the time the caller sees it. PageGenerator calls OpenConnection on the object it gets from NewDbConnection, so that the test leaves nothing open is something the program already lives with.

The looser question is the second duplicate. Initialize has a switch that returns early for Open, Connecting, Executing and Fetching, while IsInitialized is documented as matching the states Initialize keeps. A comment promising that two lists match is weaker than having one list. I make Initialize ask IsInitialized and return when the answer is true, and I reword the comment to name the four states and say that Initialize depends on them. A null connection is not initialized, so the first open carries on to the creation step as before.

It is tempting to fold the two questions into one, but they differ for the busy states. Take a connection whose state is Connecting. Today OpenConnection finds it not Open, calls Initialize, which returns without touching it, and then reports false. With the new lines IsOpen gives false, Initialize returns because IsInitialized gives true, and the final IsOpen gives false again. If the strict checks used the looser rule, OpenConnection would report true for a connection that is not ready, and the string-only ExecuteQuery would go on to create a command on it instead of returning null. The comment on IsOpen therefore states the distinction.

Once the early return is out of the way, the rest of Initialize gets simpler. Any connection that remains is disposed and set to null, so the following test for a null connection can never fail and its extra nesting goes. For a connection left in the Closed state, the present lines fall past the switch, dispose it, create a new one from the factory, assign the connection string and open it. The new lines do the same in the same order, and OpenConnection reports true if the new connection ends up Open. If the factory returns null, the inner check still skips the open and the caller reports false.

I considered using CloseConnection for the disposal inside Initialize as well, since the two look alike. They are not identical: Initialize only disposes, while CloseConnection calls Close first. For most providers that is probably harmless, but on a broken connection an extra Close is a provider call that does not happen today, so I leave the plain Dispose in place and keep the refactoring strictly neutral.

No caller has to change. OpenConnection, CloseConnection, TestConnection and all three ExecuteQuery overloads keep their signatures, and the new method is private. ContentDBHelper reads through the string-only overload, so its guard must keep returning null when there is no open connection, without throwing. It does, because a null connection makes IsOpen false before State is ever read.

The existing script tests already cover a good part of this: an unknown provider must yield null from NewDbConnection, and a query against a missing table must return null and leave a message that can be read once. Beyond those, a test should pin that OpenConnection returns true on an object fresh from NewDbConnection, that calling it a second time also returns true, and that the string-only ExecuteQuery returns null after CloseConnection. Those three exercise both state rules and the hand-over between testing and opening.

@@ -109,12 +109,12 @@
         /// </summary>
         public bool OpenConnection()
         {
-            if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
+            if (!IsOpen())
             {
                 Initialize();
             }
 
-            return _connection != null && _connection.State == System.Data.ConnectionState.Open;
+            return IsOpen();
         }
 
         public void CloseConnection()
@@ -179,7 +179,7 @@
 
             try
             {
-                if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
+                if (!IsOpen())
                 {
                     return null;
                 }
@@ -216,12 +216,7 @@
         {
             try
             {
-                if (_connection == null || _connection.State != System.Data.ConnectionState.Open)
-                {
-                    Initialize();
-                }
-
-                return _connection != null && _connection.State == System.Data.ConnectionState.Open;
+                return OpenConnection();
             }
             catch (Exception e)
             {
@@ -236,12 +231,7 @@
             }
             finally
             {
-                if (_connection != null)
-                {
-                    _connection.Close();
-                    _connection.Dispose();
-                    _connection = null;
-                }
+                CloseConnection();
             }
         }
 
@@ -260,37 +250,39 @@
 
             // A connection that is open or busy is reused as is; a closed or broken one is
             // disposed and replaced.
+            if (IsInitialized())
+            {
+                return;
+            }
+
             if (_connection != null)
             {
-                switch (_connection.State)
-                {
-                    case System.Data.ConnectionState.Open:
-                    case System.Data.ConnectionState.Connecting:
-                    case System.Data.ConnectionState.Executing:
-                    case System.Data.ConnectionState.Fetching:
-                        // the connection is still in use, so it is kept as it is
-                        return;
-                }
-
                 _connection.Dispose();
                 _connection = null;
             }
 
-            if (_connection == null)
-            {
-                // The factory may return null; _connection then stays null and callers report
-                // false instead of throwing.
-                _connection = _factory.CreateConnection();
-                if (_connection != null)
-                {
-                    _connection.ConnectionString = _connectionString;
-                    _connection.Open();
-                }
-           }
-        }
-
-        /// <summary>
-        /// Counts the open and busy states as initialized, matching the states Initialize keeps.
+            // The factory may return null; _connection then stays null and callers report
+            // false instead of throwing.
+            _connection = _factory.CreateConnection();
+            if (_connection != null)
+            {
+                _connection.ConnectionString = _connectionString;
+                _connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Counts only the Open state. Unlike IsInitialized, it is false for a connection that is
+        /// still connecting, executing or fetching.
+        /// </summary>
+        private bool IsOpen()
+        {
+            return _connection != null && _connection.State == System.Data.ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// True while the connection is open, connecting, executing or fetching. Initialize keeps
+        /// a connection in any of these states and replaces it otherwise.
         /// </summary>
         private bool IsInitialized()
         {
